The status line on the PC Boost page says too little. Switching any single tweak on or off gives the same "PC Boost is updated." message, and the preset messages don't say how many tweaks are active. Opening the System tab doesn't update the line, and if applying the recommended set fails, it keeps saying the set is being applied.

After a toggle, the line should name the tweak and its new state. After a toggle, a preset, a failed recommended run or a visit to the System tab, it should show how many tweaks are on and how much of the recommended set that covers. A visit must not hide a running preset's progress message.

The page already knows everything the user wants to read here. When a checkbox changes, the handler looks it up in a table, runs the tweak, stores the flag on the settings object and saves. Only then does it write the status line, and what it writes is a fixed sentence, "PC Boost is updated.", whichever of the twelve boxes was clicked and whichever way it went. The information is lost in that last step, so that is where the change starts.

The two presets share the weakness in a milder form. "Recommended boost set is applied." is true, but the comment in that handler says four tweaks are left as they were, so the total afterwards can be anything from eight to twelve. "Low Power mode applied." doesn't say that nothing is switched on any more. Both sentences are worth keeping, because they confirm the action; they just need the resulting state after them.

There is also a plain gap on the failure path. The recommended handler writes "Applying recommended set..." first, and its catch block only opens a message box. Once the user closes the box, the line still claims the work is going on. A line meant to describe the state of the page can't be left like that, so the catch block has to put a true description back.

I want one method that turns the settings into a short sentence, with every place that touches the status line using it. It counts two groups of flags: the eight that the recommended preset switches on, and the four it leaves alone. Two groups rather than one flat list of twelve give both numbers the user needs, the overall total and the share of the recommended set, without a second list that could drift from the first.

The obvious shortcut is the existing PcBoostRecommendedEnabled flag. It doesn't answer the question. The preset sets it to true, and a single toggle only stores its own tweak's flag, so after the preset and one box cleared it is still true although the set is no longer complete. I could clear it on such a toggle, but it lives on the saved settings object and other code probably reads it, so changing its meaning for a status text is the wrong trade. Counting the individual flags leaves it alone.

Counting ticked checkboxes is another option, and I reject it too. A box shows what the user clicked, while the flag is only set after the tweak call returns. If the tweak throws, the box may well stay ticked with nothing applied. The settings object is the better source, and counting it needs no knowledge of how the page is laid out.

For the tweak's name I put a label beside each entry in the toggle table. The checkbox's own Content may be a plain string or some nested element, and I would have to check the markup before relying on it. The TweakId name is available, but something like DisableNtfsLastAccess reads badly in a sentence. With the label in the table, the control, the tweak, the name and the setter for one entry all sit on one line. The wording should still be compared with the captions on the page.

Take a user with everything off who ticks the SysMain box. Today the line reads "PC Boost is updated.". With the change it reads "Disable SysMain: on. 1 of 12 tweaks active, 0 of 8 from the recommended set.". Clearing the box again gives the very same old sentence today, and "Disable SysMain: off. No tweaks active." afterwards. I use a colon and a state word because most labels start with a verb, and "Disable SysMain is off" would be easy to misread.

Now the recommended preset from the same starting point. Today the user gets "Recommended boost set is applied."; the new line adds "8 of 12 tweaks active, recommended set complete.". If they then clear the input lag box, the line becomes "Reduce input lag: off. 7 of 12 tweaks active, 7 of 8 from the recommended set.". That last step is the useful one, since it tells them they have moved away from the preset and by how much.

On failure, the result depends on where the preset stops. If the category call throws before the flags are set, a user with nothing enabled sees "No tweaks active." instead of the stale progress text. If only the save fails, the flags are already true and the line reports eight or more, which agrees with the checkboxes, refreshed before the save. A category that fails halfway may have changed part of the system without any flag recording it; the sentence describes the settings and can't detect that. I write the text before opening the message box, so the line behind the dialog is already right.

Opening the System tab should show the state as well, because otherwise a user who set tweaks in an earlier run learns the count only after changing something. That brings one new risk. The preset awaits its work, so the user can click the tab meanwhile, and an unconditional refresh would wipe the progress message. A small boolean, true from the start of the preset and cleared in a finally block, lets the tab visit leave the line alone during that time. The finally block matters: without it, one failed run would stop the tab from refreshing for the rest of the session.

I leave the other two catch blocks as they are. Neither the single toggle nor the Low Power handler writes a progress message before its work, so a failure there leaves the previous text instead of a false claim of ongoing work. The inexact cases are a toggle or a Low Power run whose save fails after the flags are changed: the count on screen then stays as it was until the next toggle, preset or tab visit. That is acceptable next to the error box the user has just seen.

Nothing changes for the callers. The recommended handler is also started from the analyzer tools, and the toggle handler is called from the login and lifecycle code; both keep their signatures and the order of tweak, flag and save. The tunnel connect code calls ResetOptimizationSettings, which I don't touch; after it runs, the next description simply says that no tweaks are active. No setting is added, so saved data keeps its format.

A test should pin the sentence at its boundaries: no flags set, only the four optional ones, seven of the eight, exactly the eight, and all twelve. The four optional ones alone should give "4 of 12 tweaks active, 0 of 8 from the recommended set.", which proves the groups aren't mixed up, and all twelve should give "12 of 12 tweaks active, recommended set complete.". Beyond that, I would check that a throwing category call replaces the progress text, and that a tab visit during a running preset keeps it while a visit afterwards refreshes the line.

@@ -35,20 +35,20 @@
         // state apply no tweak and save nothing.
         if (isRewardsLoaded) return;
         if (sender is not CheckBox checkBox) return;
-        Dictionary<CheckBox, (TweakId Tweak, Action<bool> Apply)> toggleBindings = new()
-        {
-            [ReduceInputLagCheckBox] = (TweakId.ReduceInputLag, SetReduceInputLag),
-            [ReduceKeyboardCheckBox] = (TweakId.ReduceKeyboardInputTime, SetReduceKeyboardInputTime),
-            [DisablePerfCountersCheckBox] = (TweakId.DisablePerformanceCounters, SetDisablePerformanceCounters),
-            [MaxGamePerfCheckBox] = (TweakId.MaximumGamePerformance, SetMaximumGamePerformance),
-            [MinBackgroundCheckBox] = (TweakId.MinimumBackgroundPriority, SetMinimumBackgroundPriority),
-            [DisableNetworkPowerCheckBox] = (TweakId.DisableNetworkPowerSaving, SetDisableNetworkPowerSaving),
-            [DisableGameBarCheckBox] = (TweakId.DisableGameBarRecording, SetDisableGameBarRecording),
-            [KeepCoresCheckBox] = (TweakId.KeepAllCoresActive, SetKeepAllCoresActive),
-            [DisableNtfsCheckBox] = (TweakId.DisableNtfsLastAccess, SetDisableNtfsLastAccess),
-            [DisableSysMainCheckBox] = (TweakId.DisableSysMain, SetDisableSysMain),
-            [DisableWindowsSearchCheckBox] = (TweakId.DisableWindowsSearch, SetDisableWindowsSearch),
-            [UltimatePerformanceCheckBox] = (TweakId.UltimatePerformanceMode, SetUltimatePerformanceMode)
+        Dictionary<CheckBox, (TweakId Tweak, string Label, Action<bool> Apply)> toggleBindings = new()
+        {
+            [ReduceInputLagCheckBox] = (TweakId.ReduceInputLag, "Reduce input lag", SetReduceInputLag),
+            [ReduceKeyboardCheckBox] = (TweakId.ReduceKeyboardInputTime, "Reduce keyboard input time", SetReduceKeyboardInputTime),
+            [DisablePerfCountersCheckBox] = (TweakId.DisablePerformanceCounters, "Disable performance counters", SetDisablePerformanceCounters),
+            [MaxGamePerfCheckBox] = (TweakId.MaximumGamePerformance, "Maximum game performance", SetMaximumGamePerformance),
+            [MinBackgroundCheckBox] = (TweakId.MinimumBackgroundPriority, "Minimum background priority", SetMinimumBackgroundPriority),
+            [DisableNetworkPowerCheckBox] = (TweakId.DisableNetworkPowerSaving, "Disable network power saving", SetDisableNetworkPowerSaving),
+            [DisableGameBarCheckBox] = (TweakId.DisableGameBarRecording, "Disable Game Bar recording", SetDisableGameBarRecording),
+            [KeepCoresCheckBox] = (TweakId.KeepAllCoresActive, "Keep all cores active", SetKeepAllCoresActive),
+            [DisableNtfsCheckBox] = (TweakId.DisableNtfsLastAccess, "Disable NTFS last access", SetDisableNtfsLastAccess),
+            [DisableSysMainCheckBox] = (TweakId.DisableSysMain, "Disable SysMain", SetDisableSysMain),
+            [DisableWindowsSearchCheckBox] = (TweakId.DisableWindowsSearch, "Disable Windows Search", SetDisableWindowsSearch),
+            [UltimatePerformanceCheckBox] = (TweakId.UltimatePerformanceMode, "Ultimate performance mode", SetUltimatePerformanceMode)
         };
         // The table holds twelve checkboxes; a sender that is not one of them is ignored.
         if (!toggleBindings.TryGetValue(checkBox, out var bindings)) return;
@@ -60,7 +60,9 @@
             await TweakApplier.ApplyTweakAsync(bindings.Tweak, isChecked);
             bindings.Apply(isChecked);
             await SettingsStore.SaveAsync(settings);
-            PcBoostStatusText.Text = "PC Boost is updated.";
+            // The text names the tweak and its new state, followed by the overall count.
+            string state = isChecked ? "on" : "off";
+            PcBoostStatusText.Text = $"{bindings.Label}: {state}. {DescribeBoostState()}";
         }
         catch (Exception ex)
         {
@@ -72,6 +74,7 @@
     {
         try
         {
+            isBoostPresetRunning = true;
             PcBoostStatusText.Text = "Applying recommended set...";
             // The category name comes from StringTable, and every tweak in that category is
             // applied in one call. The eight flags below plus PcBoostRecommendedEnabled are then
@@ -91,11 +94,18 @@
             // preset even if saving then fails.
             ApplySettingsToUi();
             await SettingsStore.SaveAsync(settings);
-            PcBoostStatusText.Text = "Recommended boost set is applied.";
+            PcBoostStatusText.Text = $"Recommended boost set is applied. {DescribeBoostState()}";
         }
         catch (Exception ex)
         {
+            // The progress text is replaced before the message box opens, so the page does not
+            // claim that the preset is still being applied.
+            PcBoostStatusText.Text = DescribeBoostState();
             MessageBoxHelper.Show(ex.Message, "PC Boost Error", MessageBoxButton.OK, MessageBoxImage.Warning, null);
+        }
+        finally
+        {
+            isBoostPresetRunning = false;
         }
     }
 
@@ -109,7 +119,7 @@
             ResetOptimizationSettings();
             ApplySettingsToUi();
             await SettingsStore.SaveAsync(settings);
-            PcBoostStatusText.Text = "Low Power mode applied.";
+            PcBoostStatusText.Text = $"Low Power mode applied. {DescribeBoostState()}";
         }
         catch (Exception ex)
         {
@@ -130,6 +140,53 @@
     private void SetDisableWindowsSearch(bool value) => settings.DisableWindowsSearch = value;
     private void SetUltimatePerformanceMode(bool value) => settings.UltimatePerformanceMode = value;
 
+    // True while the recommended set is being applied, so that a visit to the system tab does not
+    // replace the progress text.
+    private bool isBoostPresetRunning;
+
+    /// <summary>
+    /// Returns the flags of the eight tweaks that the recommended preset turns on.
+    /// </summary>
+    private bool[] GetRecommendedTweakFlags() => new bool[]
+    {
+        settings.KeepAllCoresActive,
+        settings.UltimatePerformanceMode,
+        settings.DisableGameBarRecording,
+        settings.DisableNetworkPowerSaving,
+        settings.MinimumBackgroundPriority,
+        settings.MaximumGamePerformance,
+        settings.ReduceKeyboardInputTime,
+        settings.ReduceInputLag
+    };
+
+    /// <summary>
+    /// Returns the flags of the four tweaks that the recommended preset leaves as they are.
+    /// </summary>
+    private bool[] GetOptionalTweakFlags() => new bool[]
+    {
+        settings.DisablePerformanceCounters,
+        settings.DisableNtfsLastAccess,
+        settings.DisableSysMain,
+        settings.DisableWindowsSearch
+    };
+
+    /// <summary>
+    /// Describes the tweaks in force for the status text: how many are on in total and how much of
+    /// the recommended set that covers. It reads the settings flags, not the checkboxes.
+    /// </summary>
+    private string DescribeBoostState()
+    {
+        bool[] recommended = GetRecommendedTweakFlags();
+        bool[] optional = GetOptionalTweakFlags();
+        int recommendedCount = recommended.Count(isOn => isOn);
+        int activeCount = recommendedCount + optional.Count(isOn => isOn);
+        if (activeCount == 0) return "No tweaks active.";
+        string coverage = recommendedCount == recommended.Length
+            ? "recommended set complete"
+            : $"{recommendedCount} of {recommended.Length} from the recommended set";
+        return $"{activeCount} of {recommended.Length + optional.Length} tweaks active, {coverage}.";
+    }
+
     /// <summary>
     /// Clears the recommended flag and all twelve tweak flags, the same twelve that the toggle
     /// table binds. The chained assignments set each property in a line to false.
@@ -156,6 +213,8 @@
     private void PcSystemTabButton_Click(object sender, RoutedEventArgs e)
     {
         ShowPcBoostPanel(PcSystemPanel);
+        // A running preset keeps its progress text; otherwise the current state is shown.
+        if (!isBoostPresetRunning) PcBoostStatusText.Text = DescribeBoostState();
     }
 
     private void PcRamTabButton_Click(object sender, RoutedEventArgs e)
